While recording, any drag of a tree list view column's resize thumb becomes a resize step, however short it is. A slip of one pixel, or a purely vertical drag with no horizontal movement, is recorded just like a deliberate resize, and someone has to clean the test up afterwards. Let whoever sets up the column translator choose the shortest horizontal distance that counts as a resize, in either direction. Shorter drags should be left to other translators. A negative distance should be refused. Without a chosen distance, everything must be recorded exactly as today.

The part of TranslateCommand that matters runs once a drag of the resize thumb on a resizable column is recognised. It subtracts the X of the origin point from the X of the destination point, builds a TreeListViewColumnResizeAction from that offset and returns true. Nothing looks at the size of the offset in between, so every value, including zero, ends up as a recorded step.

That is the cause of the noise. A thumb is a narrow target, and a person who presses on it and lets go with a slightly unsteady hand produces a drag of a pixel or two. The existing comment says only horizontal movement counts, yet a drag that moves only vertically still gives an offset of 0 and is still recorded as a resize by nothing. Such a step has no horizontal change to replay and only clutters the test.

What counts as deliberate is a matter of taste and of the application being recorded. A grid with wide columns may be happy to ignore anything under ten, while a test about fine column adjustment needs every pixel. A fixed threshold in the method would therefore be wrong for somebody, so I make it a setting on the translator, called MinimumResizeDistance, which can be given at construction or changed later through the property.

The default needs care. I am tempted to drop zero-offset drags for everyone, but that would alter what existing recordings capture without anyone asking for it. I keep the default at 0, exposed as DefaultMinimumResizeDistance, and 0 means every drag passes. Someone who wants to lose only the motionless drags sets the value to 1.

Construction has to stay compatible. TreeViewTranslatorGroup creates this translator with no arguments, and declaring a constructor that takes a distance would take away the implicit parameterless one. So I declare both, and the parameterless one passes the default along. That call keeps compiling and yields a translator that accepts the same drags as now.

The distance is a length, so a negative value has no sensible meaning. I refuse it in the property setter with an ArgumentOutOfRangeException, and the constructor goes through the same setter, so there is one rule for both routes. Quietly turning a negative number into 0 would hide a mistake in the configuration and make the filter appear not to work.

The comparison must treat both directions alike, since a drag to the left gives a negative offset and shrinks the column. I compare the offset against the minimum and against its negation, accepting it if it is at least the minimum or at most minus the minimum. This says the same as taking an absolute value, but it has no problem with the most negative integer, and with a minimum of 0 one of the two sides is always true. The boundary is inclusive: a drag of exactly the chosen distance is a resize.

Some values make this concrete. Take a drag from X=200 to X=201, an offset of 1. Today it becomes a resize action with offset 1. With the default minimum of 0 that stays so, and with a minimum of 5 it is neither at least 5 nor at most -5, so no resize is recorded. The drag from X=120 to X=90 in the existing comment gives -30, which is at most -5, so it is recorded with -30 under either setting. The offset itself is never rounded or clipped; the setting only decides whether it is kept.

For a drag that is too short, I let control fall through to the end of the method, where the descriptor is set to null and false is returned. That is already how this method says that it has nothing to record, and it lets other translators try the command. Returning true with a null descriptor would claim the gesture without describing it, and the recorder may well not expect that. The consequence is that a more general translator could still pick the short drag up and record it in its own way, which still has to be checked in a real recording session. The comment at that exit should mention short drags, because they now arrive there too.

I also considered filtering inside TreeListViewColumnResizeAction or at replay time. Both come too late: the step would already be in the test, and a step that silently does nothing when replayed is harder to understand than one that was never recorded. The decision belongs where the offset is computed and the descriptor is created, so I put the test in a small private method, IsLongEnoughResize, and leave the description of the action alone.

The documentation has to follow. The class summary should point to the setting, and the summary and return text of TranslateCommand should say that drags below the minimum are not translated. Otherwise someone who configures a distance and sees false come back for a genuine thumb drag would have no explanation in the documentation.

Tests should pin down the default first: a translator built without arguments still records offsets of 0, 1 and -30. With a minimum of 5, offsets of 4 and -4 should give false and a null descriptor, while 5 and -5 should give true with the offset unchanged. Changing the property between two commands should affect the second one, since the value is read on each call. Finally, -1 should be refused both by the constructor and by the property, and a refused assignment should leave the earlier value in place.

@@ -13,10 +13,34 @@
 {
     /// <summary>
     /// A Translator for the RadColumn control, responsible for translating actions.
+    /// Short column resize drags can be ignored by setting <see cref="MinimumResizeDistance"/>.
     /// </summary>
     public class TreeListViewColumnTranslator : Common.RadControlActionTranslatorBase, IVerificationProvider
     {
+        /// <summary>
+        /// The minimum resize distance used when none is given. Every drag of the resize thumb is recorded.
+        /// </summary>
+        public const int DefaultMinimumResizeDistance = 0;
+
         private IFindExpression[] findExpressions;
+        private int minimumResizeDistance;
+
+        /// <summary>
+        /// Creates a translator that records every drag of the resize thumb.
+        /// </summary>
+        public TreeListViewColumnTranslator()
+            : this(DefaultMinimumResizeDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that ignores resize drags shorter than the given distance.
+        /// </summary>
+        /// <param name="minimumResizeDistance">The shortest horizontal drag that is recorded as a resize</param>
+        public TreeListViewColumnTranslator(int minimumResizeDistance)
+        {
+            this.MinimumResizeDistance = minimumResizeDistance;
+        }
 
         /// <summary>
         /// Gets the locator of the control.
@@ -57,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest horizontal drag, in either direction, that is recorded as a column resize.
+        /// Zero records every drag of the resize thumb.
+        /// </summary>
+        public int MinimumResizeDistance
+        {
+            get
+            {
+                return minimumResizeDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum resize distance cannot be negative.");
+                }
+                minimumResizeDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the string verifications that the translated control supports.
         /// </summary>
         /// <returns>Array of verifications that the translated control supports.</returns>
@@ -72,12 +116,14 @@
         }
 
         /// <summary>
-        /// Overrides the command translator method
+        /// Overrides the command translator method. Translates drags of the column's resize thumb
+        /// that are at least <see cref="MinimumResizeDistance"/> long.
         /// </summary>
         /// <param name="translatorLocatorElement">The element that the command is applied on</param>
         /// <param name="command">The command that was captured</param>
         /// <param name="recordedDescriptor">The descriptor that was translated</param>
-        /// <returns>A value indicating whether the command was translated by this transaltor or not</returns>
+        /// <returns>A value indicating whether the command was translated by this translator or not.
+        /// Resize drags below the minimum distance are not translated.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Only a left-click release is examined, which is when a resize drag ends.
@@ -94,14 +140,28 @@
                     // Only horizontal movement counts. Example: a drag from X=120 to X=90 gives
                     // offset -30, which shrinks the column.
                     int offset = point.X - command.OriginPoint.X;
-                    recordedDescriptor = new TreeListViewColumnResizeAction(translatorLocatorElement, column.Text, offset);
-                    return true;
+                    if (IsLongEnoughResize(offset))
+                    {
+                        recordedDescriptor = new TreeListViewColumnResizeAction(translatorLocatorElement, column.Text, offset);
+                        return true;
+                    }
                 }
             }
 
-            // Returning false lets other translators try the command.
+            // Returning false lets other translators try the command. Resize drags that are
+            // too short to be recorded also end up here.
             recordedDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a horizontal drag is long enough to be recorded as a resize.
+        /// </summary>
+        /// <param name="offset">The horizontal offset of the drag, negative when dragging to the left</param>
+        /// <returns>True if the drag reaches the minimum resize distance in either direction</returns>
+        private bool IsLongEnoughResize(int offset)
+        {
+            return offset >= minimumResizeDistance || offset <= -minimumResizeDistance;
+        }
     }
 }
